When a scan is estimated to take an hour or longer, the scan button leaves out the hours, so a long scan looks like a short one. Show the hours in that case so users can judge the wait. Shorter estimates should look as they do now.

In its default state the scan button gets its text from the estimate through the custom TimeSpan format `m\:ss`. The `m` specifier is only the minutes component, from 0 to 59, not the total number of minutes, so whole hours vanish without any sign. The comment next to it even spells this out. The result is misleading rather than merely terse: 1 h 2 min 3 s reads "2:03", and exactly one hour reads "0:00", as if the scan took no time at all. The user sees that figure on the very button that starts the scan.

I want hours to appear only when there are some. Always using an hours format would turn 65 seconds into "0:01:05", which changes the common case for no gain and takes more room on the button. Showing total minutes, such as "62:03", would be correct but harder to read for long scans. So below one hour the format stays `m\:ss`, and from one hour on the text becomes hours, two-digit minutes and two-digit seconds. The choice and its explanation fit better in a small static helper than inside the subscription lambda, which then only assigns the text.

The `h` specifier has the same trap one level up: it is a component that wraps at 24, so 25 hours would read as 1. Taking the integer part of `TotalHours` avoids repeating the defect, and 25 hours gives "25:00:00". The comparison is on `TotalHours` being less than 1, so exactly one hour falls on the new side and 59 min 59 s stays on the old one.

With the new lines 65 seconds still gives "1:05", 1 h 2 min 3 s gives "1:02:03", and one hour gives "1:00:00". A test should pin those three, plus 59 min 59 s as "59:59" and a value past 24 hours. The longer text probably fits the button, but that still has to be checked on a narrow phone. The play icon and the button state are set as before.

@@ -863,10 +863,7 @@
                         {
                             _scan.State = ButtonState.Default;
 
-                            // The custom TimeSpan format shows the minutes component and two-digit
-                            // seconds, so 65 seconds shows as "1:05". Hours are not shown, so 1 h
-                            // 2 min 3 s shows as "2:03".
-                            _scan.Text = x.Item1.ToString(@"m\:ss");
+                            _scan.Text = FormatEstimation(x.Item1);
                             _scan.SetIconResource(Resource.Drawable.ic_baseline_play_arrow_24);
                         }
                     })
@@ -877,6 +874,22 @@
         Subscriptions.Add(ViewModel
             .WhenAnyPropertyChanged(nameof(RtcScansViewModel.ScansCollection), nameof(RtcScansViewModel.State))
             .Subscribe(_ => SetNoScansViewVisibility()));
+    }
+
+    /// <summary>
+    /// Scan button text for an estimate. Below one hour it is minutes and two-digit seconds, so 65
+    /// seconds gives "1:05". From one hour on, the hours come first and minutes take two digits, so
+    /// 1 h 2 min 3 s gives "1:02:03".
+    /// </summary>
+    private static string FormatEstimation(TimeSpan estimation)
+    {
+        if (estimation.TotalHours < 1)
+        {
+            return estimation.ToString(@"m\:ss");
+        }
+
+        // The h specifier wraps at 24 hours, so the hours are taken from TotalHours instead.
+        return (int)estimation.TotalHours + estimation.ToString(@"\:mm\:ss");
     }
 
     /// <summary>
